The stage detail panel in the stage select scene misbehaves when it is tapped while it is moving. A stage tap during the hide animation moves the map or switches the hunter view, but no panel opens, and nothing undoes the change. A second tap on a play button can throw on a duplicate key. Play during the hide animation can hand GamePlay arguments that are about to be cleared. Closing during the show animation empties the item selection while the slots still look selected.

The panel should accept stage, daily mission, close and play taps only when they can complete. Stage taps are also ignored while a panel is already open, and play starts only once.

The detail panel is driven by a boolean, `hunterMode`, plus an implicit split: normal and time attack stages open through `ShowStageDetail`, and daily missions open through `ShowDailyMissionStageDetail`. Both show methods, and `HideStageDetail`, begin with the same guard: if `stageDetailTween` is playing, return. The guard sits at the wrong level. By the time a show method runs, the tap handler has already made changes that only a completed panel cycle will undo.

Take `OnClickStageObject` during the hide tween. `HideStageDetail` sets `showDetail = false` straight away and starts the tween, so nothing else blocks the tap. The handler plays the tap sound, assigns `hunterMode`, sets `stageNumber`, and for a normal stage calls `worldMapController.SetCountryPosition(false, countryId)`. Then it calls `ShowStageDetail`, which sees the running tween and returns. When the tween completes, the callback resets `hunterMode` to false and the play buttons to inactive. The map stays zoomed on the tapped country, and no panel is open to close it. In hunter mode the same sequence leaves `hunterModeController.SwitchHunterModeVisibility()` toggled once with nothing to toggle it back. `OnClickDailyMission` has the same shape. It sets `stagePath`, pauses the mover, and updates and saves daily mission info before its show method can refuse.

The play buttons have two problems. First, `SetStageAndSwitchScene` calls `stageDataArgs.Add("stage", ...)`, and `SetUseItemListAndSwitchScene` calls `stageDataArgs.Add("useItemInfos", ...)`. Both use `Add`, which throws on a duplicate key. If a second tap on normal play arrives before the scene switch takes effect, the second `Add("stage", ...)` throws an ArgumentException. Second, the play buttons stay active until the hide tween's completion callback. A play tap during the hide tween therefore adds its keys and calls `Switch("GamePlay", stageDataArgs)`. The completion callback then runs `stageDataArgs.Clear()` on that same dictionary object. If the switch has not consumed the dictionary yet, GamePlay receives it emptied. By that point the item list has also been cleared.

`OnTapCloseDetail` clears `useItemList` first and only then calls `HideStageDetail`, which may refuse. If the close button or the back key is used during the show tween, the selection list is emptied but the panel stays open, and the item slots still show their selected state. The user then starts a stage believing items are selected when none are sent.

All of these come from the same gap. The controller has no explicit idea of what the panel is doing, and the acceptance checks run after the side effects. I want one place that says which kind of panel is open and whether a tap may act, and I want that check to run first in every entry point.

I replace the `hunterMode` field with a private nested enum holding None, Normal, Hunter and DailyMission, and a `detailMode` field. `SetRecipeInfo`, `SetUserInfo`, the hunter branch of `ShowStageDetail` and `HideStageDetail` all read `hunterMode`. Rewriting each of those reads adds churn without changing their meaning, so `hunterMode` stays as a read-only private property that returns `detailMode == StageDetailMode.Hunter`. The two places that assign it now assign `detailMode` instead. `OnClickStageObject` sets Normal or Hunter after the hunter challenge check passes. The hide tween's completion callback sets None. `OnClickDailyMission` now sets DailyMission. This replaces its previous shared false, but daily mission behaviour does not change, because `hunterMode` still reads false for it. In particular, `HideStageDetail` still takes the `SetCountryPosition(true, -1)` branch for a daily mission, as it does today.

I add three small private checks. `IsDetailAnimating` wraps the existing tween test. `CanOpenDetail` requires no open panel and no running tween. `CanStartPlay` requires `showDetail`, no running tween, and no play already started. `OnClickStageObject` calls `CanOpenDetail` before the sound and before any state change. `OnClickDailyMission` already refused when `showDetail` was set, and now also refuses during a tween, before it pauses the mover or saves. The guards inside both show methods stay as a backstop, now through `IsDetailAnimating`.

Refusing stage taps while a panel is open is a deliberate, visible change. Today a tap that reaches a stage behind an open panel would re-run the show path. For two hunter opens in a row, that path adds "stage" twice and throws. For a normal-to-hunter switch, it toggles the hunter view on top of a zoomed map. With the new check the tap is silently ignored, and the hunter failure popup also cannot appear over an open panel. The task names this change.

For play, `SetStageAndSwitchScene` and `SetUseItemListAndSwitchScene` each check `CanStartPlay` before touching `stageDataArgs`. The first calls the second, and `startingPlay` is only set in `SwitchScene`, so the second check still passes on the same tap. Setting the flag just before `Switch` refuses every later tap, however long the switch takes. A play tap during the show tween is now refused as well. Letting it through would not break anything on its own, but the panel would not have settled and item slots might still be initialising. Refusing it keeps the rule simple: play only when the panel rests open.

The `useItemList.Clear()` call moves from `OnTapCloseDetail` into `HideStageDetail`, after the guard. The list is emptied only when the close is accepted, at the same moment `showDetail` goes false. `HideStageDetail` also gains a `!showDetail` condition. Today it is reached only from the close button and from the back key when `showDetail` is true, so this only prevents a second hide from repeating the `SetCountryPosition(true, -1)` reset and the hide tween.

Two examples. A normal stage with recipe id 12 is tapped during the hide tween. Today `stageNumber` becomes 12 and the map moves to its country, but the panel never appears and the map stays there. With the change `CanOpenDetail` is false, so `stageNumber`, the map and the sound are untouched. Normal play is tapped twice on an open panel for the same stage. Today the first tap adds "stage" and "useItemInfos" and switches, and the second tap throws on `Add("stage", ...)`. With the change the first tap switches and the second finds `startingPlay` true and returns.

Hunter and daily mission play still add "useItemInfos" only, because their "stage" entry was added when the panel opened. They pass through the same `CanStartPlay` check in `SetUseItemListAndSwitchScene`. The back key path is unchanged. It still calls `OnTapCloseDetail` when `showDetail` is true, which now clears the list only if the hide is accepted. The comment in `OnClickStageObject` that says `hunterMode` is already set when the challenge check fails is no longer true, so I rewrite it. `OnClickItem`'s comment, which says the list is emptied when the panel closes, still holds.

A test should pin down four things. A stage tap during either tween leaves `stageNumber` and the map position unchanged. A second play tap produces exactly one `Switch` call and no exception. A play tap after close, during the hide tween, does nothing. A close during the show tween keeps `useItemList` intact and leaves `showDetail` true.

@@ -69,7 +69,25 @@
 	private float appearEndValue = -214f;
 	private float disappearEndValue = -1120f;
 	private string stagePath;
-	private bool hunterMode;
+	/// <summary>
+	/// Kind of stage the detail panel shows. It is set only once a tap has been accepted and goes
+	/// back to None when the hide tween completes.
+	/// </summary>
+	private enum StageDetailMode {
+		None,
+		Normal,
+		Hunter,
+		DailyMission
+	}
+	private StageDetailMode detailMode = StageDetailMode.None;
+	private bool hunterMode {
+		get{ return detailMode == StageDetailMode.Hunter; }
+	}
+	/// <summary>
+	/// Set once a play button has handed stageDataArgs to GamePlay, so a second tap cannot add the
+	/// same keys again.
+	/// </summary>
+	private bool startingPlay;
 	[HideInInspector]
 	public bool showDetail;
 
@@ -182,12 +200,36 @@
 	}
 
 	/// <summary>
+	/// True while the detail panel is tweening in or out.
+	/// </summary>
+	private bool IsDetailAnimating(){
+		return stageDetailTween != null && stageDetailTween.IsPlaying();
+	}
+
+	/// <summary>
+	/// A tap that opens a panel is accepted only when no panel is open or moving. The check runs
+	/// before the tap moves the map, switches the hunter view or pauses the daily mission mover,
+	/// because a refused show would otherwise leave those changes with no panel to undo them.
+	/// </summary>
+	private bool CanOpenDetail(){
+		return !showDetail && !IsDetailAnimating();
+	}
+
+	/// <summary>
+	/// Play is accepted only while the panel rests fully open and no play has started yet. During
+	/// the hide tween the buttons are still active, but its completion clears stageDataArgs.
+	/// </summary>
+	private bool CanStartPlay(){
+		return showDetail && !IsDetailAnimating() && !startingPlay;
+	}
+
+	/// <summary>
 	/// ステージ詳細画面を表示
 	/// </summary>
 	private void ShowStageDetail(){
-		// Ignored while a show or hide tween is running. stageDataArgs is cleared only when the
-		// hide tween completes, so a second Add of "stage" would throw on the duplicate key.
-		if (stageDetailTween != null && stageDetailTween.IsPlaying()) {
+		// Callers refuse taps while the panel is moving; this stays as a backstop. stageDataArgs
+		// is cleared only when the hide tween completes, so a second Add of "stage" would throw.
+		if (IsDetailAnimating()) {
 			return;
 		}
 		showDetail = true;
@@ -226,10 +268,13 @@
 	/// ステージ詳細画面を非表示
 	/// </summary>
 	private void HideStageDetail(){
-		if (stageDetailTween != null && stageDetailTween.IsPlaying()) {
+		// Refused while the panel is moving. The item list is cleared only after this point, so a
+		// refused close keeps it in step with the slots that still show as selected.
+		if (!showDetail || IsDetailAnimating()) {
 			return;
 		}
 		showDetail = false;
+		useItemList.Clear();
 
 		if (hunterMode) {
 			// Undoes the map or hunter view change made in OnClickStageObject.
@@ -250,7 +295,7 @@
 			hunterPlayButton.SetActive(false);
 			dailyMissionPlayButton.SetActive(false);
 			stagePath = null;
-			hunterMode = false;
+			detailMode = StageDetailMode.None;
 			dailyMissionMoveController.StartMoving();
 		});
 	}
@@ -412,12 +457,16 @@
     /// </summary>
     /// <param name="recipeId">クリックされたステージのID</param>
 	public void OnClickStageObject (int recipeId, bool isHunterMode) {
+		// Refused before the sound, the map move or the hunter view switch while a panel is open or
+		// moving.
+		if (!CanOpenDetail()) {
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonTap, false);
 
-		hunterMode = isHunterMode;
-		// hunterMode is already set when this check fails. The popup's OK button reloads the
-		// scene, which resets the hunter info.
-		if (hunterMode && !SingletonMonoBehaviour<UserDataManager>.Instance.CanChallengeHunterMode()) {
+		// The detail mode is left untouched when this check fails. The popup's OK button reloads
+		// the scene, which resets the hunter info.
+		if (isHunterMode && !SingletonMonoBehaviour<UserDataManager>.Instance.CanChallengeHunterMode()) {
 
 			Dictionary<string, object> argParam = new Dictionary<string, object>();
 			argParam.Add("message",SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ErrorText, "Message_Hunter_Mode_Failed"));
@@ -427,7 +476,8 @@
 			return;
 		}
 
-		// stageNumber changes only after the hunter check passes.
+		// stageNumber and the detail mode change only after the hunter check passes.
+		detailMode = isHunterMode ? StageDetailMode.Hunter : StageDetailMode.Normal;
 		stageNumber = recipeId;
 		if(!hunterMode){
 			RecipeInfo recipeInfo = SingletonMonoBehaviour<MasterDataManager>.Instance.GetRecipeInfos().recipeInfos.First(o=>o.recipeIndex == recipeId);
@@ -441,10 +491,12 @@
 	}
 
 	private void OnClickDailyMission () {
-		// Ignored while any detail panel is open.
-		if (showDetail) {
+		// Ignored while any detail panel is open or moving, before the mover is paused or the
+		// daily mission info is saved.
+		if (!CanOpenDetail()) {
 			return;
 		}
+		detailMode = StageDetailMode.DailyMission;
 		stagePath = string.Format(DAILY_MISSION_STAGE_PATH, SingletonMonoBehaviour<UserDataManager>.Instance.GetChallengingDailyMissionStageId(), NORMAL_STAGE);
 		dailyMissionMoveController.PauseMoving();
 		// Daily mission info is refreshed and saved before the panel shows its items.
@@ -454,7 +506,7 @@
 	}
 
 	private void ShowDailyMissionStageDetail(){
-		if (stageDetailTween != null && stageDetailTween.IsPlaying()) {
+		if (IsDetailAnimating()) {
 			return;
 		}
 		showDetail = true;
@@ -648,11 +700,15 @@
 	/// ステージ詳細を閉じる
 	/// </summary>
 	private void OnTapCloseDetail () {
-		useItemList.Clear();
+		// The item list is cleared inside HideStageDetail once the close is accepted.
 		HideStageDetail();
 	}
 
 	private void SetStageAndSwitchScene (bool isNormalMode){
+		// Checked before any Add, so a refused tap leaves stageDataArgs as it was.
+		if (!CanStartPlay()) {
+			return;
+		}
 		stagePath = string.Format(STAGE_PATH, stageNumber, isNormalMode ? NORMAL_STAGE : TIME_ATTACK_STAGE);
 		ScriptableObject obj = Resources.Load<ScriptableObject> (stagePath);
 		// Normal and time attack stage data is loaded at play time. Hunter and daily mission data
@@ -663,11 +719,16 @@
 	}
 
 	private void SetUseItemListAndSwitchScene(){
+		if (!CanStartPlay()) {
+			return;
+		}
 		stageDataArgs.Add("useItemInfos", useItemList);	
 		SwitchScene();
 	}
 
 	private void SwitchScene(){
+		// The switch may finish on a later frame, so every further play tap is refused from here.
+		startingPlay = true;
 		Switch("GamePlay",stageDataArgs);
 	}
 
